An overhead dialog step whose speaker cannot be found finishes instantly and never shows its text, so the player silently misses a piece of the tutorial. The text should still appear, at the top left as when another window is open, and the step should wait or move on according to its settings.

With the overhead position, Begin has two outcomes when no other window is open. If a speaker is found, the bubble appears, and the step completes at once only when DoNotWait or HideNextButton is set. If target is null, the code calls Complete and returns, and the text is dropped without a trace. Prefab code assigns SpeakerObject, Text and Position separately, so nothing there ties an overhead position to a speaker that exists.

A missing speaker only means the bubble has nothing to hang on; the text is as important as before. The class already has an answer for an overhead dialog that cannot use a bubble: the opening comment describes the fallback to the interface window at TopLeft when another window is open. I want the missing speaker to take that same route. Logging a warning and completing would still leave the player without the text, and showing the window right inside this branch would duplicate the handling of waiting, the Next button and the close event.

So the return belongs only to the case where the bubble was really shown. Without a target, pos becomes TopLeft and control leaves the overhead block. Take OverHead, a null target, no open windows and both flags false: today the step completes immediately with nothing on screen; afterwards it reaches the interface window with pos equal to TopLeft and should wait for the player. With HideNextButton or DoNotWait true, today it also completes unseen; afterwards the text should show while the tutorial moves on. When target is present, the bubble, the completion check and the return behave as they do now.

The visible consequence is that some steps that used to skip themselves now hold the player until they continue, which is what their settings ask for. The interface window has to accept a missing speaker; it probably does, since other positions can reach it without one, but that still has to be checked. A test should pin a null target with each flag combination, plus a present target that still gets only the bubble. The opening comment names an open window as the sole reason for the fallback, so it needs the second reason too.

@@ -1,10 +1,10 @@
 /*
  * Shows tutorial text, either as a speech bubble over a speaker or in the UITutorialInterface
  * window, then completes the step at once or after the player continues. Begin picks the path.
- * OverHead tries the bubble, but if another window is already open it falls back to the interface
- * window at TopLeft. When the step waits, OnNext is called by the Next button or by the window's
- * close event, and GameCamera.Allow registers the bubble or the Next button for this step. End
- * revokes the camera permission and the close handler.
+ * OverHead tries the bubble, but if another window is already open or no speaker is found to anchor
+ * the bubble, it falls back to the interface window at TopLeft. When the step waits, OnNext is
+ * called by the Next button or by the window's close event, and GameCamera.Allow registers the
+ * bubble or the Next button for this step. End revokes the camera permission and the close handler.
  */
 using System;
 using Mimenia.SDK.Entities;
@@ -83,14 +83,12 @@
 						
 						if (this.DoNotWait || this.HideNextButton)
 							this.Complete();
+						return;
 					}
-					else
-					{
-						// With no speaker to anchor the bubble, the step completes without showing
-						// any text.
-						this.Complete();
-					}
-					return;
+
+					// With no speaker to anchor the bubble, the text goes to the interface window at
+					// TopLeft instead, so the player still sees it.
+					pos = UITutorialInterface.TutorialPosition.TopLeft;
 				}
 			}
 
